Two of the frame-special number rules turn bad input into believable results. A mirror-sail hull given an ink reading that is not a number gets thrust as if space were clear, and a negative tier gets a reduced rib-skim rate. Both should fail at once with an error naming the bad argument and its value. Results for every other input must stay as they are.

Both rules are small arithmetic with no notion of a wrong input. In SailThrust the ink test is ink > 0d, and every ordered comparison with NaN is false, so a broken reading falls through to the branch meant for clear space. Under a bright primary that is SailBright, the best rate there is. RibSkimRate feeds its tier straight into Math.Pow, which accepts a negative exponent and returns a smaller positive number. In neither case does anything look broken: the ship simply flies or skims at a believable rate, and the fault has to be traced back from a number that seems fine.

I want the failure where the meaning of the number is decided, so the checks belong in these two methods. The alternative is to settle on a fallback, treating NaN as ink or clamping the tier to 0, but that only swaps one believable wrong answer for another. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value next to a sentence saying what was expected.

For the sails I reject only NaN, and only when the hull has mirror sails. The summary promises that hulls without them always get 1, and ink plays no part in that answer, so the early return comes first and keeps the promise even for a bad reading. Zero and negative ink go on counting as clear, and positive infinity goes on counting as ink: the comparison gives a definite answer for those, and tightening them could break a caller that relies on it. Whether any caller can actually produce NaN still has to be checked, but if one does, the error is what should surface.

For the rate, the summary puts the base at tier 0, so anything below it has no defined rate. Today tier -1 gives 12 / 1.28, which is 9.375, and the new code throws with tier and -1 in the error. Tier 0 still gives 12 and tier 1 still gives 15.36, since the formula itself is untouched. On the sail side, a mirror-sail hull with a bright primary and NaN ink gets SailBright now and throws afterwards, while the same hull with ink 0 gets SailBright both before and after. The skimming code passes fit.Hull.Tier, which is probably never negative in a sound catalog, so it should see no difference.

A test should pin down both throws, including ParamName and ActualValue, and the neighbours that must not throw: NaN ink on a hull without mirror sails returns 1, negative ink under a bright primary returns SailBright, any positive ink returns SailDark, and tier 0 returns 12. The doc comments need to state the exceptions too, since callers now have a failure to know about.

@@ -67,11 +67,23 @@
     /// is present, <see cref="SailBright"/> under a bright primary, and 1 otherwise. Hulls
     /// without mirror sails always get 1.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The hull has mirror sails and
+    /// <paramref name="ink"/> is not a number.</exception>
     public static double SailThrust(HullDef hull, bool brightPrimary, double ink)
     {
-        return (hull.Special & FrameSpecial.MirrorSails) != 0
-            ? (ink > 0d ? SailDark : brightPrimary ? SailBright : 1d)
-            : 1d;
+        if ((hull.Special & FrameSpecial.MirrorSails) == 0)
+        {
+            return 1d;
+        }
+
+        // NaN fails every comparison, so it would pass for clear space and pay the bright rate.
+        if (double.IsNaN(ink))
+        {
+            throw new ArgumentOutOfRangeException(nameof(ink), ink,
+                "Mirror sails need a real ink reading; NaN is neither clear space nor ink.");
+        }
+
+        return ink > 0d ? SailDark : brightPrimary ? SailBright : 1d;
     }
 
     /// <summary>Bright enough to pay: the star classes up to and including F.</summary>
@@ -80,5 +92,16 @@
     /// <summary>
     /// Rib-skim factory rate, u/tick: 12 at tier 0, +28% a tier.
     /// </summary>
-    public static double RibSkimRate(int tier) => 12d * Math.Pow(1.28, tier);
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tier"/> is below 0.</exception>
+    public static double RibSkimRate(int tier)
+    {
+        // Pow takes a negative exponent without complaint and returns a believable, lower rate.
+        if (tier < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tier), tier,
+                "Rib-skim tiers start at 0; a lower tier has no rate.");
+        }
+
+        return 12d * Math.Pow(1.28, tier);
+    }
 }
